A floor record that has no construction date, activation date, previous floor or materials gives the reader no direct way to know it. The dates come back as the first day of year 1, the previous floor id as 0 and the materials as null, so every screen or query that cares has to know those special values and compare against them itself. Let a floor say plainly, for each of these four pieces of data, whether it is really there. Everything the record returns and accepts today must stay exactly as it is.

The record keeps its data as plain fields with type defaults. The comments already admit the awkward part: an unset date reads as DateTime.MinValue, the previous floor id holds 0 until assigned, and the material list starts as null. That knowledge lives only in comments, at the top of the file and on private fields, where code that uses the class never meets it. Anyone reading FechaConstruccion, FechaActivo, PisoIdAnterior or PisoMaterialEstructura has to remember which value means nothing is there.

This matters because partly filled floors are normal in the program. The image page builds a floor with only PisoId set, and the construction catalogue attaches a bare new Pisos() to an image. The edit page writes FechaActivo.ToString() straight into a text box, so a floor without an activation date would put a year 1 date on the screen. I don't intend to touch that page here, but the entity should offer the question it would need to ask.

So I want four read-only boolean properties: TieneFechaConstruccion, TieneFechaActivo, TienePisoAnterior and TieneMateriales. Each one sits next to the property it describes and answers from the stored value. They cover exactly the four members the task names, each with a default that is a stand-in for absence. I leave Area and Valor out, because a zero there could be a genuine figure and I have no ground to call it missing.

The obvious alternative is to make the dates DateTime? and the id int?. That would express absence in the type, but it isn't compatible: code that reads the id into an int would stop compiling, and FechaActivo.ToString() would quietly start giving an empty string. The types have to stay, so the answer has to come from additional members.

Another way is to record in each setter that it has been called. I reject that because being assigned and holding data are different things here. The catalogue copies piso_id_anterior from its source item into PisoIdAnterior, so a floor with no predecessor probably gets an explicit 0. A flag raised by the setter would then claim there is a previous floor. Looking at the value gives the right answer however the value arrived, and it adds no state that could drift from the fields.

For the dates the test is inequality with DateTime.MinValue. Take a floor created with only PisoId = 7. Today FechaConstruccion gives 1 January of year 1 at midnight, and that is all a reader gets. Afterwards it gives the same date, and TieneFechaConstruccion gives false. If the date is then set to 20 May 1998, the getter returns that date as before and TieneFechaConstruccion gives true. Setting it back to DateTime.MinValue turns the answer to false again, which is what I want.

For the previous floor the test is inequality with 0. On the same floor with PisoId = 7, PisoIdAnterior reads 0 and TienePisoAnterior gives false; with PisoIdAnterior = 12 it gives true. I use inequality instead of greater than zero because the only value the class documents as unassigned is 0. Judging negative ids would be validation, which this class deliberately doesn't do.

The list needs a little more thought, since it has two empty states. A null list and a list with no items both mean there is nothing to go through, so TieneMateriales is true only when the list exists and its Count is above 0. The null check comes first, so asking the question on a fresh floor doesn't throw. The getter still returns null until somebody assigns a list. Creating one on demand would change what callers receive today, so the advice to assign a list before adding items remains valid.

Activation deserves its own remark. Activo and FechaActivo are two separate fields, and nothing ties them together: a floor can have Activo = true and no activation date. TieneFechaActivo therefore speaks only about the date and must not be read as whether the floor is active. I want that said both at the field and at the new property, because the names are close enough to be confused.

The descriptive comments have to move along. The opening one says that properties have no derived value, which stops being true, so it should say that the settable properties return what was stored and that the Tiene properties are computed. The field comments about the minimum date, the 0 and the null list can each point to the matching question, so someone who learns about the special value also learns how to avoid comparing against it.

The effect on existing code should be nil: no setter, getter, type or default changes, and no field is added. The one thing still to check is whether some grid builds its columns automatically from this class, because four more public properties could then appear as columns. If so, that grid should name its columns. Dates that saved data uses as a conventional filler, such as 1 January 1900, would count as present; I don't want to guess at such conventions in the entity.

Tests should pin down a fresh floor, where all four answers are false while the dates, id and list still read DateTime.MinValue, 0 and null. Then each member should be set alone, to show that only its own answer changes. The list needs the empty case as well as one with an item. Two more are worth having: a date reset to DateTime.MinValue goes back to false, and Activo = true without a date leaves TieneFechaActivo false.

@@ -1,8 +1,10 @@
 /*
  * Holds one floor record as plain mutable state: integer keys, a PisoEstado object, a floor
- * number, two dates, area, value and a list of PisoMaterialesEstructura items. Each property
- * returns what its setter stored, with no validation or derived value. Fields that are never set
- * keep their type defaults: 0, false, DateTime.MinValue or null.
+ * number, two dates, area, value and a list of PisoMaterialesEstructura items. Each settable
+ * property returns what its setter stored, with no validation. Fields that are never set keep
+ * their type defaults: 0, false, DateTime.MinValue or null. The read-only Tiene... properties
+ * tell whether the two dates, the previous floor id and the material list hold data; they are
+ * computed from the stored values on each read.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +20,15 @@
         private int _Numero;
         /// <summary>
         /// DateTime is a value type, so an unset date reads as DateTime.MinValue, not null.
+        /// TieneFechaConstruccion tells an unset date from a real one.
         /// </summary>
         private DateTime _FechaConstruccion;
         private bool _Activo;
         private string _Observacion;
+        /// <summary>
+        /// Reads as DateTime.MinValue until assigned; TieneFechaActivo tells the difference.
+        /// It is stored independently of Activo, so an active floor may have no date here.
+        /// </summary>
         private DateTime _FechaActivo;
         private int _UsuarioId;
         /// <summary>
@@ -31,10 +38,12 @@
         private decimal _Valor;
         /// <summary>
         /// Holds 0 until assigned, since an int has no null state.
+        /// TienePisoAnterior tells whether there is a previous floor.
         /// </summary>
         private int _PisoIdAnterior;
         /// <summary>
         /// Starts null because the class never creates the list, so assign one before adding items.
+        /// TieneMateriales can be read safely while the list is still null.
         /// </summary>
         private List<PisoMaterialesEstructura> _PisoMaterialEstructura;
 
@@ -68,6 +77,15 @@
             set { _FechaConstruccion = value; }
         }
 
+        /// <summary>
+        /// True when FechaConstruccion holds a real date, that is, anything other than
+        /// DateTime.MinValue. Setting the date back to DateTime.MinValue makes it false again.
+        /// </summary>
+        public bool TieneFechaConstruccion
+        {
+            get { return _FechaConstruccion != DateTime.MinValue; }
+        }
+
         public bool Activo
         {
             get { return _Activo; }
@@ -84,6 +102,15 @@
         {
             get { return _FechaActivo; }
             set { _FechaActivo = value; }
+        }
+
+        /// <summary>
+        /// True when FechaActivo holds a real date, that is, anything other than
+        /// DateTime.MinValue. It says nothing about whether the floor is active; see Activo.
+        /// </summary>
+        public bool TieneFechaActivo
+        {
+            get { return _FechaActivo != DateTime.MinValue; }
         }
 
         public int UsuarioId
@@ -110,11 +137,29 @@
             set { _PisoIdAnterior = value; }
         }
 
+        /// <summary>
+        /// True when PisoIdAnterior refers to a previous floor. An explicit 0 counts as
+        /// no previous floor, the same as an id that was never assigned.
+        /// </summary>
+        public bool TienePisoAnterior
+        {
+            get { return _PisoIdAnterior != 0; }
+        }
+
         public List<PisoMaterialesEstructura> PisoMaterialEstructura
         {
             get { return _PisoMaterialEstructura; }
             set { _PisoMaterialEstructura = value; }
         }
 
+        /// <summary>
+        /// True when PisoMaterialEstructura has at least one item. A null list and an
+        /// empty list both give false.
+        /// </summary>
+        public bool TieneMateriales
+        {
+            get { return _PisoMaterialEstructura != null && _PisoMaterialEstructura.Count > 0; }
+        }
+
     }
 }
